After a job invoice is saved, tying its lines back to the stage items rescans the invoice's lines for every stage item, so the work grows with the product of the two counts. Large jobs should link in roughly linear time, with the same matches as today.

For each stage item it relinks, `setInvoiceItem_maintenanceStageItem` runs `FirstOrDefault` over `invoice.InvoiceItems`, comparing item Id, price, quantity and store Id until something fits. The saved lines do not change during the two nested loops, yet the search starts from the first line every time. If 200 stage items match 200 distinct lines one to one, the predicate runs 1 + 2 + ... + 200 = 20,100 times, and a stage item without a match always costs a full pass.

I group the saved lines once, before the loops, by item Id, price and quantity, and let each stage item fetch only its own group. `ToLookup` suits this better than a dictionary: the summary says identical lines both match the first saved row, so duplicate keys are legitimate, and a lookup accepts them and keeps source order inside each group. It also yields an empty group for an unknown key, so `FirstOrDefault` still gives null. I leave the store out of the key and compare it inside the group, because today `Store` is only read once the other three values agree, and reading it for every line up front could fail on a line that is never a candidate.

Take two saved lines for item X, price 10, quantity 2, the first in store S1 and the second in S2. A stage item with X, 10, 2, S2 rejects the first line on store and takes the second, both now and with the grouping. A stage item with X, 12.5, 2, S2 gets null either way. The price and quantity are probably decimals, where 10.0 and 10.00 are equal and hash alike, so the key agrees with `==`.

One edge differs: a saved line with a null `Item` throws today if the scan reaches it, whereas with `o.Item?.Id` it sits under a null key that no stage item asks for. I accept that, since building the groups must not fail on a line the scan might never have reached. If many lines share item, price and quantity, a group is still scanned linearly. A test should pin the store tie-break, two identical lines both resolving to the first saved row, and a missing match leaving null.

@@ -338,6 +338,11 @@
     /// </summary>
     void setInvoiceItem_maintenanceStageItem(InvoiceVO invoice, MaintenanceJobVO maintenanceJob, bool isInsurance)
     {
+        // The saved lines are grouped once, so each stage item looks only at lines with its own
+        // item, price and quantity. Groups keep the invoice order, so the first saved row still
+        // wins. A line with no `Item` goes under a null key that no stage item asks for.
+        var savedItems = invoice.InvoiceItems.ToLookup(o => (o.Item?.Id, o.ItemPrice, o.Quantity));
+
         foreach (MaintenanceJobDetailsVO msItem in maintenanceJob.MaintenanceJobDetails)
         {
             foreach (var stageItem in msItem.MaintenanceJobStage.MaintenanceStageItems)
@@ -350,12 +355,10 @@
                 {
                     // If no saved row matches on item, price, quantity and store, `FirstOrDefault`
                     // gives null and the stage item loses its invoice link.
-                    stageItem.InvoiceItem = invoice.InvoiceItems.FirstOrDefault(o =>
-                    o.Item.Id == stageItem.Item.Id
-                    && o.ItemPrice == stageItem.ItemPrice
-                    && o.Quantity == stageItem.Quantity
-                    && (o.Store.Id == stageItem.Store.Id)
-                    );
+                    // The store is compared here, not in the key, so it is read only on lines that
+                    // already match on the other three values.
+                    var sameItems = savedItems[(stageItem.Item.Id, stageItem.ItemPrice, stageItem.Quantity)];
+                    stageItem.InvoiceItem = sameItems.FirstOrDefault(o => o.Store.Id == stageItem.Store.Id);
                 }
             }
         }
